When the portal is entered from outside with more than one pending source, only the first one in the priority order should count. Today a retry quest, direct location or start quest can win while lower-priority sources stay pending, so a later entry can preselect a quest or difficulty the player never asked for that time. Once a source is chosen, everything ranked below it should be dropped.

The header comment gives the order in which pending sources are tried, ending with retry quest, direct location, start quest and start difficulty. The code for those four stops at the first success, but what it does with the losers is uneven. A successful TryInitializeRetryQuest clears only the direct location. A successful TryInitializeDirectLocation or TryInitializeStartQuest simply returns and clears nothing. The header wording, that lower sources are cleared where needed, hides this gap.

That matters because this step is not entered only once. StateRoom, StateSelectInviteRoom and StateBootMainState all create a StateSelectSkip, so a player can come back through it after a room. The pending values probably live on the model manager, reached through m_Owner, and outlast a single state, otherwise clearing the direct location would have no purpose. A source that lost on the first entry is then still there on the second, when the winner has probably been consumed, and it wins by default.

Take a retry quest and a start quest both pending. Under the present lines the retry quest is applied, ClearDirectLocation runs and the method returns with the start quest untouched. On the next entry, with no retry quest or direct location waiting, TryInitializeStartQuest succeeds and the old quest is selected. Under the new lines ClearStartQuest and ClearStartDifficult run in the first entry as well, so the second finds nothing left over. Likewise, a direct location with a start difficulty of, say, hard now leaves that difficulty pending for later; afterwards it is dropped as soon as the direct location succeeds.

I clear at the point where each source wins, listing exactly the sources ranked below it: three for a retry quest, two for a direct location, one for a start quest. Start difficulty is last, so its line needs nothing. Wiping everything at the top of the method would be shorter but would destroy the very values the attempts read. Clearing everything after any success would also touch the winner, and I do not know whether its own pending value is still needed at that moment, so I leave the winner alone. The order of attempts, the early returns and the reset of LastOnlineMode to OnlineMode.None stay as they are. If an attempt fails, nothing is cleared on its account, and the next source still gets its turn.

One thing to check is that ClearStartQuest and ClearStartDifficult discard only the pending request and not the selection just made; that is probably so, given how ClearDirectLocation is already called right after a successful retry quest. The comment about clearing only the direct location becomes false and has to change, as does the header sentence. A test should set each pair of sources, enter the state twice, and pin down that the second entry selects nothing from the lower one, and also that a lone start quest or start difficulty still takes effect.

@@ -2,9 +2,9 @@
  * Sets up the portal's selections when entry comes straight from outside, then skips the steps
  * already filled in. OnEnter tries pending sources in a fixed priority: invite, rematch, retry
  * quest, direct location, start quest, start difficulty. It stops at the first that succeeds and
- * clears sources of lower priority where it needs to. GetNextState then routes to invite or
- * rematch handling when an invite code is present. Otherwise it goes to the first selection screen
- * that still lacks a value.
+ * clears every source of lower priority, so that no leftover is picked up on a later entry.
+ * GetNextState then routes to invite or rematch handling when an invite code is present. Otherwise
+ * it goes to the first selection screen that still lacks a value.
  */
 using UnityEngine;
 using System.Linq;
@@ -48,13 +48,24 @@
                 Singleton<CoopManager>.I.LastOnlineMode = OnlineMode.None;
                 if (m_Owner.TryInitializeRetryQuest())
                 {
-                    // A retry quest wins over a direct location, so only the direct location is
-                    // cleared before returning.
+                    // A retry quest wins over all the sources below, so each of them is cleared
+                    // before returning. Otherwise the next entry would apply a stale one.
                     m_Owner.ClearDirectLocation();
+                    m_Owner.ClearStartQuest();
+                    m_Owner.ClearStartDifficult();
                     return;
                 }
-                if (m_Owner.TryInitializeDirectLocation()) { return; }
-                if (m_Owner.TryInitializeStartQuest()) { return; }
+                if (m_Owner.TryInitializeDirectLocation())
+                {
+                    m_Owner.ClearStartQuest();
+                    m_Owner.ClearStartDifficult();
+                    return;
+                }
+                if (m_Owner.TryInitializeStartQuest())
+                {
+                    m_Owner.ClearStartDifficult();
+                    return;
+                }
                 if (m_Owner.TryInitializeStartDifficult()) { return; }
             }
         }
